If adjusting the appearance of the amount boxes fails after the stored CT59 values have loaded, the exception escapes from the load with no error dialog. Such a failure should be reported and handled like a failed load, so the user sees the cause.

LoadStoredValues guards the copying of stored values with a try block. Its catch records the failure in the control's field, shows the draveLia dialog with the control name, region name, file name and exc.Message, and then disposes the control. The appearance calls, starting with BraneNo.changeApprIfOverride for ny_prepay_tax, come after that try/catch. They belong to the same load, but an exception from one of them never reaches the catch. The SYRONOCT59 constructor calls LoadStoredValues, so the exception leaves through the constructor unless something there catches it. Whether the BraneNo helpers already swallow some of their own errors still has to be checked, but this method should not depend on that.

The calls need to run under the existing catch. A second try/catch around them would duplicate the dialog and the disposal, and the two copies could drift apart. I prefer to put the calls in their own private method, ApplyAmountAppearance, and call it as the last statement of the try block. The appearance calls themselves keep their order and arguments.

The call has to sit after the brace that closes the row-filling block, not inside it, because today the appearance calls also run when the query returns no row. The return after Dispose exists only to skip those calls, so it can go once nothing follows the try/catch. If filling the controls fails, control jumps to the catch before ApplyAmountAppearance is reached, so the helpers still never touch disposed controls. The comments that describe the old order have to change too.

Suppose changeApprIfOverride throws an exception with the message "Field not found" for ny_prepay_tax. Under the present lines, LoadStoredValues throws it to its caller and no draveLia dialog opens. Under the new lines, the dialog opens with "Field not found", the control is disposed and LoadStoredValues returns normally. Callers will notice that difference: a failure at this step no longer arrives as an exception. A test should pin down that case, and also that an empty query result still reaches the appearance calls.

@@ -88,6 +88,9 @@
 					txtNyOvrpmtCtBussTax.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["ny_ovrpmt_ct_buss_tax"].ToString().Trim());
 					txtNyOvrpmtCtMtaSur.Text = BraneNo.InputFieldFmtAmount(objDataTable.Rows[0]["ny_ovrpmt_ct_mta_sur"].ToString().Trim());
 				}
+				// Called inside the try, and also when no row came back, so that a failing
+				// appearance helper is reported in the same way as a failed load.
+				ApplyAmountAppearance();
 			}
 			catch (System.Exception exc)
 			{
@@ -98,13 +101,17 @@
 				// file name and the exception message.
 				TalviRel.draveLia objdraveLia = new TalviRel.draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,exc.Message.ToString());
 				objdraveLia.ShowDialog();
-				// The control disposes itself before returning, so nothing after the try/catch
-				// runs against disposed controls.
+				// The control disposes itself as the last step. Nothing follows the try/catch, so
+				// no code here runs against disposed controls.
 				Dispose();
-				return;
 			}
-			// These calls run after the try/catch, and are skipped when the load has failed and
-			// the control has been disposed.
+		}
+		/// <summary>
+		/// Lets the BraneNo helpers adjust the appearance of each amount box. LoadStoredValues
+		/// calls this inside its try block, so an exception thrown here reaches its error dialog.
+		/// </summary>
+		private void ApplyAmountAppearance()
+		{
 			BraneNo.changeApprIfOverride("ny","ny_ct59","ny_prepay_tax","1001",txtNyPrepayTax);
 			// The two prepayment boxes go through changeApprIfOverride. Each call passes the same
 			// "ny" and "1001" arguments, the table name, the stored column and the matching text
